Rented items with a renewable contract sometimes expire a day early, or show the wrong time left, when the contract runs past the end of the year. The saved end time (year, day of year, hour) is compared against today by treating every later year as 365 days long, so leap years are counted wrong. The current year, day and hour are also read separately, so the check can straddle midnight. The expiry check and the "days / hours" countdown should follow the real calendar, with one consistent reading of the current time. The hour-level rule for when a contract lapses should stay the same.

Today `colocarDatos` loads `yearAlquiler`, `diaAlquiler` and `horaAlquiler`. If the saved year is later than the current one, it shifts `diaAlquiler` forward by `(yearAlquiler - Now.Year) * 365`. The expiry test then walks through three comparisons. A current year past the saved one means expired. A current day of year past `diaAlquiler` means expired. On the same day, an hour past `horaAlquiler` means expired. Anything else goes to `restablecimiento(false)`. That method rebuilds the countdown on its own from `diaAlquiler - day` and `horaAlquiler - hour`.

The weak point is the fixed 365. A day-of-year number only means something within its own year. Projecting next year's day 1 onto this year only works if this year has exactly 365 days. Take a leap year such as 2024 and a contract saved as year 2025, day 1, hour 10. On 31 December 2024 (day 366) at hour 12, `diaAlquiler` becomes 1 + 365 = 366. The day test sees equal days, and 12 > 10 sends `restablecimiento(true)`. The player is told to renew, but the contract really has 22 hours left.

There is a smaller problem too. `System.DateTime.Now` is read separately for year, day and hour in `colocarDatos`, and again in `restablecimiento`. Around midnight these reads can mix two different days.

I want to replace all of this with one quantity: the number of whole hours from the start of the current hour to the start of the contract's last hour, on the real calendar. I'll add a private field `horasRestantes`, filled once per `colocarDatos` from a single `System.DateTime.Now` snapshot. A new private helper, `calcularHorasRestantes`, computes it. The expiry decision becomes `restablecimiento(horasRestantes < 0)`, and the countdown in `restablecimiento` just splits that value into days and hours.

Why hours rather than building an end `DateTime` and comparing it to now? The existing rule works at hour granularity. When the current day and hour equal the saved ones, the contract is still valid and shows 0 days 0 hours. It only expires once the hour is strictly greater. If I truncate now to the start of its hour and measure to the start of `horaAlquiler` on the end day, the current hour's value is 0. It goes negative exactly when the old code would have said expired. A plain `DateTime` comparison would shift expiry by up to an hour.

Inside the helper I avoid `AddDays` on the saved day. A damaged or odd saved value could push a `DateTime` out of range and throw. Instead I build only `new System.DateTime(yearAlquiler, 1, 1)`, take its distance in hours from the truncated current hour, and add `(diaAlquiler - 1) * 24 + horaAlquiler` as plain `long` arithmetic. Both instants sit on hour boundaries, so `TotalHours` is whole; I round before the cast to guard against floating-point noise. That constructor still needs the year in 1..9999, so I handle the ends the way the old comparisons did. A year below 1 counts as expired, since the old `year > yearAlquiler` caught it. A year past 9999 counts as far in the future, since the old code never expired it. The result is clamped into the `int` range, with every negative value returned as -1, because callers only care about the sign.

Odd days and hours behave as before. Day 0 of the current year lands on the last day of the previous year and expires; the old code also expired it, since any day of year is greater than 0. An hour of 24 rolls into the next day's hour 0, which is the same instant.

A second non-leap example shows the countdown stays the same for ordinary dates. On 30 December 2023 (day 364) at hour 15, with a contract saved as 2024, day 2, hour 10, the old code shifts the day to 367. It computes 3 * 24 + 10 - 15 = 67 hours, so 2 days and 19 hours. The new helper measures 33 hours to 1 January 2024 00:00, then adds 24 + 10 = 67. Same answer. In the leap-year case above, the new code gives 12 + 0 + 10 = 22 hours, so it shows "0 days 22 hours" instead of the renewal message.

In `restablecimiento`, `d_Restantes` and `h_Restantes` now come from `horasRestantes`, clamped at 0 with `Mathf.Max`. The method is public, so a call with `false` while the stored value is negative shows zeros rather than a negative countdown. The old `day`/`hour` locals and the two-branch remaining-time calculation go away, and the worked example in the comment is rewritten to match. The flag handling (`bloqueos[id]` to 0 on expiry, to 1 and `restablecer` shown only when it was 0) and the text formats stay as they are. Text is still written only when `texto` differs from `texto_`.

The stored fields keep their meaning. `diaAlquiler` is no longer rewritten in place; it stays the saved day of year, which is cleaner because the helper reads it unchanged. The `cargarDatosRentaMerc*` loaders and the saved format are untouched, so saved games load exactly as before. `restablecimiento(bool)` keeps its public signature, and the component is still added the same way elsewhere, so tests that attach `requerimientos` keep compiling.

Alternatives I considered: switching the 365 to `DateTime.IsLeapYear` checks per intervening year, or using `DateTime.DaysInMonth`-style sums. Either would keep the three-way if-chain and the duplicated remaining-time math, and both would still read the clock several times. One hour count answers both questions at once.

A test should pin down the year boundary. It needs the leap-year case (2025/1/10 seen from 2024-12-31 12:00 gives 22 hours, not expired) and the ordinary case (67 hours, i.e. 2 days and 19 hours). It should also cover the exact last hour (0 hours, not expired) and the hour after it (negative, expired). Since the helper takes the current time as a parameter, a test can drive it with fixed instants rather than the real clock, if the test can reach it. Otherwise, the behaviour observable through `colocarDatos` is what matters.

@@ -24,14 +24,17 @@
 private int yearAlquiler;
 private int diaAlquiler;
 private int horaAlquiler;
+// Whole hours left on the contract, negative once it has expired; set by colocarDatos.
+private int horasRestantes;
 
 public void colocarDatos()
 {
 	yearAlquiler = areaPropiedades.cargarDatosRentaMercY(id);
 	diaAlquiler = areaPropiedades.cargarDatosRentaMercD(id);
 	horaAlquiler = areaPropiedades.cargarDatosRentaMercH(id);
-	// A contract ending in a later year counts its day past this year's end, 365 days a year.
-	if(yearAlquiler > System.DateTime.Now.Year) diaAlquiler += (yearAlquiler-System.DateTime.Now.Year)*365;
+	// The stored end is measured on the real calendar from one reading of the clock, so leap
+	// years and contracts running into a later year count with their true length.
+	horasRestantes = calcularHorasRestantes(System.DateTime.Now);
 	
 	// The item unlocks only when the current mission is strictly greater than mision, so mision 0
 	// needs mission 1.
@@ -39,21 +42,9 @@
 	{
 		if(reentable)
 		{
-		int year = System.DateTime.Now.Year;
-		int day = System.DateTime.Now.DayOfYear;
-		int hour = System.DateTime.Now.Hour;
+		// The contract stays valid through its last hour and expires once that hour has passed.
+		restablecimiento(horasRestantes < 0);
 		
-		// A later year counts as expired regardless of day; otherwise the day checks decide.
-		if(year > yearAlquiler)
-		{
-		restablecimiento(true);}
-		else if(day > diaAlquiler)
-		{
-		restablecimiento(true);}
-		else if(day == diaAlquiler)
-		{if(hour > horaAlquiler){
-		restablecimiento(true);}else {restablecimiento(false);}}
-		else {restablecimiento(false);}
 		}
 	
 		else
@@ -70,6 +61,24 @@
 		botonText.ForceUpdateMesh(botonText.meshFilter.sharedMesh);}
 }
 
+// Whole hours from the start of the current hour to the start of the contract's last hour,
+// counted on the real calendar. Zero means the contract is in its last hour and a negative value
+// means it has expired. A stored year below 1 counts as expired, one past 9999 as far away.
+private int calcularHorasRestantes(System.DateTime ahora)
+{
+	if(yearAlquiler < 1) return -1;
+	if(yearAlquiler > 9999) return int.MaxValue;
+	
+	System.DateTime inicioYear = new System.DateTime(yearAlquiler, 1, 1);
+	System.DateTime horaActual = new System.DateTime(ahora.Year, ahora.Month, ahora.Day, ahora.Hour, 0, 0);
+	long horas = (long)System.Math.Round((inicioYear - horaActual).TotalHours)
+		+ (long)(diaAlquiler - 1)*24 + horaAlquiler;
+	
+	if(horas > int.MaxValue) return int.MaxValue;
+	if(horas < 0) return -1;
+	return (int)horas;
+}
+
 public void restablecimiento(bool activar)
 {int d_Restantes = 0, h_Restantes = 0;
 // On expiry the flag goes to 0. Otherwise it is set to 1 and restablecer is shown, but only if it
@@ -81,21 +90,12 @@
 	}
 else
 	{
-	int day = System.DateTime.Now.DayOfYear;
-	int hour = System.DateTime.Now.Hour;
+	int horas = Mathf.Max(horasRestantes, 0);
 	
-	// Example: diaAlquiler 40, day 38, horaAlquiler 10, hour 15 gives 48+10-15 = 43 hours, which
-	// is 1 day and 19 hours.
-	d_Restantes = diaAlquiler - day;
-	h_Restantes = 0;
+	// Example: 43 hours left is 1 day and 19 hours; a contract in its last hour shows 0 and 0.
+	d_Restantes = horas/24;
+	h_Restantes = horas - d_Restantes*24;
 		
-	if(diaAlquiler > day){
-	h_Restantes = (d_Restantes*24)+horaAlquiler - hour;
-	d_Restantes = h_Restantes/24;
-	h_Restantes -= d_Restantes*24;}
-	else
-	{d_Restantes = 0;
-	 h_Restantes = horaAlquiler-hour;}
 	
 	texto = "Contract: \n "+d_Restantes+" days \n "+h_Restantes+" hours";
 	if(areaPropiedades.bloqueos[id] == 0)
